When a calculation's formula, CSV record or inputs cannot be refreshed, or a saved item's data type cannot be loaded, the trace log says nothing or does not say which item was affected. Grouped subscription updates write bare values to the console, with no item name or status. Please make these cases traceable in the normal log, each naming the item concerned. Unparseable CSV record text should be logged too. An absent CSV record or an empty saved type is not an error. The console output can go. Return values, buffered data and exceptions must stay as they are.

The weak spots share one pattern: something goes wrong for one particular item, and the code carries on without leaving a usable trace. In the formula path, the call to Server.GetItemProperties for b_formulaitem sits in a try whose handler is an empty catch (Exception). The next statement then reads b_formulaitem?.Properties?.Value, so a failed refresh gives the caller whatever text the child already holds, or null. Nobody reading the log can tell a fresh formula from a stale one.

The CSV record path has the same empty handler around the refresh of b_recorditem, and a second silent spot right after it. The result of CsvCalculationFile.TryParseXml is discarded, so a record whose text is damaged looks the same from outside as a calculation that has no record: csv_record is null in both cases, assuming TryParseXml leaves its out value null on failure. GetInputItems does log, but the message carries only the method name and the exception, which helps little when many calculations are polled.

The remedy I choose is to keep every handler where it is and have it write through LogTrace, with UserFriendlyName and m_nodeid in the message. Rethrowing would make failures more visible, but callers now get a cached value or null and would suddenly have to deal with exceptions. Routing the failures through CheckException is the other option the class offers. I reject it because its purpose is to turn an exception into a message for the user, and it probably also marks the item itself as failed, which is too much for a background refresh that still has a fallback.

The CSV handler needs a distinction. If b_recorditem is null, the list handed to GetItemProperties contains a null entry, and that call probably throws. A formula calculation without a "Csv Entry" child is a legitimate thing, so an error line each time would be misleading. In that case I write an information line with only the exception message, worded so that it stays true if something earlier in the try fails first. When the record child is known, the failure is a real one and goes out as an error with the full exception.

For the parse step I use the bool that TryParseXml returns and also require that the text is not empty. Take a record value of "<Broken": today the method quietly returns without a record; afterwards it returns the same thing, and the log says that a record of 7 characters could not be parsed for that item. With a null value nothing is logged at this step, because there was nothing to parse. I log the length and not the text, since a record can be long and its content belongs in the item, not in the trace.

The grouped SetProperties overload has the opposite trouble: it says a lot, but to the console and without context. A batch with the values 10.5, 10.7 and a bad null prints "Multiple values update:" followed by 10.5, 10.7 and a blank line. There is no item name and no sign that the third sample was bad. In a windowed program that output most likely goes nowhere anyway.

I replace those prints with one information line per batch, written after the loop. For the same batch on an item named Tank1 it reports 3 buffered values, 1 of them not good, the source timestamps of the first and last entries, and the status of the last one, which is the value that becomes current. Uncertain samples count as not good too, because the test is the negation of StatusCode.IsGood. The Enqueue call is untouched, and the last value still goes to the DataValue overload with false as its second argument, so the buffer and the current value come out the same.

In ReadXml, a type name that Type.GetType cannot resolve ends in a handler that only recognises Opc.Ua.ConditionState. As the comment there says, a name that is not assembly-qualified is searched for only in the calling assembly and the core library. A saved "Opc.Ua.ExtensionObject" therefore fails, matches nothing and is dropped without a word. I add a branch that logs the type name and the item. It uses BrowsePath, because the handler runs while the item is still being rebuilt and I do not want to depend on m_nodeid being filled in by then. "Opc.Ua.ConditionState" is still recognised and stays silent. An empty name is skipped, because it probably only means that the type was unknown when the item was saved. A missing attribute still fails at datatype.ToLower() exactly as before.

Volume is the main cost. A caller that keeps asking for a damaged record gets one error per call, and a busy subscription gets one information line per batch. I accept both: the first describes a persistent fault, and the second replaces several console lines with one. Remembering what has already been reported would need extra state on a serializable class, which seems out of proportion here. Signatures do not change either, so the subscription code that calls uaItem.SetProperties(result) is unaffected.

A test should pin the unchanged outcomes as well as the messages. A server whose GetItemProperties throws should still yield the cached formula, plus one error naming the item. A damaged record should yield the same result as now with a parse error, while an absent one should produce no error. A batch of three should buffer three values and write one line. Reading an item with an unknown type name should succeed and log that name, and reading one with an empty name should log nothing.

@@ -299,7 +299,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogTrace.WriteError($"An error occurred in GetInputItems . Error: {ex}");
+                    LogTrace.WriteError($"An error occurred in GetInputItems for \"{UserFriendlyName}\" ({m_nodeid}). " +
+                        $"The last known value of the inputs is used. Error: {ex}");
                 }
 
                 if (m_calculation_inputs.Properties.Value is string[] inputs)
@@ -337,7 +338,13 @@
                         Server.GetItemProperties(new List<EItem>() { b_formulaitem }, true);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown. The text read below is then the last one held by
+                    // the formula child, which may be out of date.
+                    LogTrace.WriteError($"Could not refresh the formula of \"{UserFriendlyName}\" ({m_nodeid}), poll requested: {poll}. " +
+                        $"The last known formula is used. Error: {ex}");
+                }
                 // Gives null when no "Formula" child was found.
                 b_formula = b_formulaitem?.Properties?.Value?.ToString();
             }
@@ -372,10 +379,22 @@
                         Server.GetItemProperties(new List<EItem>() { b_recorditem }, true);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown. A calculation does not need a "Csv Entry" child, so
+                    // its absence is reported as information and not as an error.
+                    if (b_recorditem == null)
+                        LogTrace.WriteInfo($"No \"Csv Entry\" child is known for \"{UserFriendlyName}\" ({m_nodeid}), " +
+                            $"and the refresh of its record did not complete: {ex.Message}");
+                    else
+                        LogTrace.WriteError($"Could not refresh the CSV record of \"{UserFriendlyName}\" ({m_nodeid}), poll requested: {poll}. " +
+                            $"The last known record is used. Error: {ex}");
+                }
                 var xml = b_recorditem?.Properties?.Value?.ToString();
-                // The bool result is ignored; csv_record is the only thing returned.
-                CsvCalculationFile.TryParseXml(xml, out csv_record);
+                // The bool result only decides whether to log; csv_record is the only thing
+                // returned. Missing text is not a parse error.
+                if (!CsvCalculationFile.TryParseXml(xml, out csv_record) && !String.IsNullOrEmpty(xml))
+                    LogTrace.WriteError($"The CSV record of \"{UserFriendlyName}\" ({m_nodeid}) could not be parsed. Text length: {xml.Length}");
             }
             return csv_record;
         }
@@ -801,13 +820,22 @@
         /// </summary>
         internal void SetProperties(IGrouping<uint, DataValue> monitemnotication)
         {
-            Console.WriteLine("Multiple values update:");
+            int count = 0;
+            int notgood = 0;
             foreach (var item in monitemnotication)
             {
-                Console.WriteLine(item.Value);
+                count++;
+                if (!StatusCode.IsGood(item.StatusCode))
+                    notgood++;
                 this.BufferedValues.Enqueue(new ItemVQT((object)item.Value, GetQuality(item.StatusCode), item.SourceTimestamp, item.ServerTimestamp));
             }
-            this.SetProperties(monitemnotication.Last<DataValue>(), false);
+            // One line sums up the whole batch, so that a busy subscription does not write a line
+            // for every value.
+            DataValue first = monitemnotication.First<DataValue>();
+            DataValue last = monitemnotication.Last<DataValue>();
+            LogTrace.WriteInfo($"Buffered {count} values for \"{UserFriendlyName}\" ({m_nodeid}), {notgood} of them not good. " +
+                $"Source timestamps: {first.SourceTimestamp:O} to {last.SourceTimestamp:O}. Last status: {last.StatusCode}");
+            this.SetProperties(last, false);
         }
 
         /// <summary>
@@ -976,11 +1004,15 @@
                 // hand below.
                 Properties.DataType = Type.GetType(datatype, true);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // An empty name is not reported, because WriteXml writes one when the item has no
+                // data type.
                 if (datatype.ToLower() == "Opc.Ua.ConditionState".ToLower())
                     Properties.DataType = typeof(Opc.Ua.ConditionState);
+                else if (!String.IsNullOrEmpty(datatype))
+                    LogTrace.WriteError($"The saved data type \"{datatype}\" of \"{UserFriendlyName}\" ({BrowsePath}) could not be loaded " +
+                        $"and is not applied. Error: {ex.Message}");
             }
 
             Properties.Writeable = Boolean.Parse(reader.GetAttribute("Writeable"));
